The installed applications come back as a nested tree, but an entry offers nothing beyond its direct children. Code that wants every application that can be published, or the ones that match a given executable or part of a name, has to write its own recursion. Once it has found an entry, it cannot tell which folders that entry sat in.

Let an entry list the applications at and below it, look them up by target or by name regardless of case, and report its enclosing folder names. Loading, saving and the data returned to clients must stay as they are.

An InstalledApp is both an application and a node in a tree. Its Children property is a List of InstalledApp, the constructor creates that list empty, and Serialize fills it from the "Children/Child0" nodes. Nothing in the type treats this structure as a tree, though. The class comment speaks only of "an installed application that can be published", and the comment on Children says no more than "Gets the children."

That matters because of how the object is obtained. GetInstalledApps in the runtime helpers creates one InstalledApp, calls Serialize(true, ref node) on it and so hands over a single root. The applications a caller cares about are somewhere underneath, mixed with entries that probably exist only to group others. Any consumer has to write the descent itself and decide what counts as an application.

The second gap is harder for a caller to work around. Links run only downwards, from an entry to its children. If a search hands back an entry for Notepad, nothing on that entry says it came from Accessories and not from some other folder. A caller would have to carry the path along during its own walk, so a plain search result loses the location for good.

I want four operations on the entry: list all applications, find by target, find by name, and give the names of the enclosing folders. The first three are the same walk with a different test, so one private method, CollectApplications, takes a predicate and does the descent. The fourth climbs upwards and needs a reference to the parent, which I keep in a private field and set when the children are loaded.

The obvious alternative for the location is a public Parent property. I decide against it. InstalledApp is declared as the result type of the GetInstalledApps command, and results are probably turned into client output from their public properties. A public parent would then show up in that output and, worse, form a loop between parent and child. For the same reason the new operations are methods and not properties: a computed list of applications exposed as a property could repeat the whole tree in the response at every level.

Another option is to leave the parent out and have the walk return pairs of entry and path. That avoids the extra field, but it makes every search result a wrapper type and gives nothing to a caller who already holds an entry. A field set at one point in Serialize is cheaper and keeps the results plain InstalledApp objects.

The link belongs right after RASSerialize.List has processed Children, and only when bLoad is true, because on saving nothing about the structure changes. Each nested entry presumably goes through its own Serialize during that call, so it links its own children and the whole tree ends up connected without a second pass. LinkChildren does not touch the "CreateXmlNode" slot, and that slot is still set to false straight afterwards. No property name or node path changes, so the stored XML is the same.

I have to settle what an application is. An entry with a non-empty Target can be launched, so that is the criterion. I do not use the presence of children, since an entry could carry both a target and children; in that case it is reported and its children are visited as well. I also avoid the Directory and Flags numbers, because their meaning is not established here and a guess would be fragile. The starting entry takes part too, so asking a single application for its applications yields itself, while a root without a target is simply passed over.

For the walk I use an explicit stack instead of recursion. Children are pushed from last to first, so they come off in list order, and each one's descendants are visited before its next sibling. The result therefore reads in the same order as the tree displayed top to bottom, which makes it predictable for a user interface and easy to assert on.

Take a root without name or target whose children are Accessories, which has no target, and Paint, which has one. Accessories holds Notepad with the target C:\Windows\notepad.exe. Today the root's Children gives Accessories and Paint, and Notepad appears only if the caller descends by hand. With the walk, the root is popped and skipped, Accessories is popped and skipped, Notepad is collected, then Paint. GetApplications returns Notepad and Paint, in that order.

On the same tree, FindByTarget with c:\windows\NOTEPAD.EXE returns the one Notepad entry, because the comparison is ordinal and ignores case, as suits Windows paths. Calling GetFolderNames on that entry climbs to Accessories, records it, climbs to the root, finds no name and stops, so the answer is a list with only Accessories. For Paint the list is empty. Several shortcuts may point at one executable with different parameters, so the lookup returns all matches and not just the first.

Names are matched by substring, since people rarely type a full display name: "note" finds Notepad. A null search text throws ArgumentNullException up front; otherwise IndexOf would throw only when the walk happened to reach an application with a name, and the outcome would depend on the data. An empty text matches every application that has a name, which is how a blank filter box normally behaves. A null target needs no such check, because every candidate has a non-empty target and so nothing matches. Targets are compared as stored, so a path with an environment variable does not match its expanded form.

Folder names are returned as a list and not as a joined string. A separator chosen here could also occur inside a display name, and callers may want to show the path in different ways. One limit remains: Children is an ordinary mutable list, so an entry put into it by hand after loading has no parent and reports no folders. Guarding against that would mean replacing the list type, which existing callers rely on, so I state the limit in the comment on Children instead.

A test should load a small XML tree with two levels of folders and pin down the order of the listed applications, the case-insensitive target lookup with two entries sharing a target, the substring match, and the outermost-first order of the folder names. It should also cover an entry that has both a target and children, and a top-level application whose folder list is empty. Finally, serialising the tree for a client should be compared with the output from before, since the parent field must not leak into it.

@@ -9,10 +9,20 @@
     /// <summary>
     /// Represents an installed application that can be published
     /// </summary>
+    /// <remarks>
+    /// Entries form a tree: an entry can be an application, a folder that groups other entries, or both.
+    /// An entry counts as an application when it has a target.
+    /// </remarks>
     /// <seealso cref="RASAdminEngine.Core.OutputModels.RASSerilazableObj" />
     public class InstalledApp : RASBaseGenericObj
     {
         /// <summary>
+        /// The entry that holds this one, or <c>null</c> for the root of the tree.
+        /// Kept private so that it never becomes part of the output, where it would form a loop with the children.
+        /// </summary>
+        private InstalledApp _parent;
+
+        /// <summary>
         /// Gets a value indicating whether this <see cref="InstalledApp"/> is checked.
         /// </summary>
         /// <value>
@@ -106,6 +116,10 @@
         /// <value>
         /// The children.
         /// </value>
+        /// <remarks>
+        /// Only the direct children; use <see cref="GetApplications"/> to reach the applications at any depth.
+        /// Entries added to the list after loading do not know the folders that hold them.
+        /// </remarks>
         public List<InstalledApp> Children { get; internal set; }
 
         /// <summary>
@@ -133,10 +147,66 @@
             Children = new List<InstalledApp>();
         }
 
+        #region Tree navigation
+
+        /// <summary>
+        /// Gets the applications at and below this entry, at any depth.
+        /// </summary>
+        /// <returns>The applications in tree order, each one before the entries below it.</returns>
+        public List<InstalledApp> GetApplications()
+        {
+            return CollectApplications(app => true);
+        }
+
+        /// <summary>
+        /// Finds the applications at and below this entry that have the given target.
+        /// </summary>
+        /// <param name="target">The target, compared as stored but without regard to case.</param>
+        /// <returns>All matching applications in tree order; empty if there are none.</returns>
+        public List<InstalledApp> FindByTarget(string target)
+        {
+            return CollectApplications(app => string.Equals(app.Target, target, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the applications at and below this entry whose name contains the given text.
+        /// </summary>
+        /// <param name="text">The text to look for, without regard to case.</param>
+        /// <returns>All matching applications in tree order; empty if there are none.</returns>
+        /// <exception cref="ArgumentNullException">The text is <c>null</c>.</exception>
+        public List<InstalledApp> FindByName(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            return CollectApplications(app => app.Name != null && app.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Gets the names of the folders that hold this entry.
+        /// </summary>
+        /// <returns>The names, outermost folder first; entries without a name are left out.</returns>
+        public List<string> GetFolderNames()
+        {
+            var names = new List<string>();
+
+            for (InstalledApp folder = _parent; folder != null; folder = folder._parent)
+            {
+                if (!string.IsNullOrEmpty(folder.Name))
+                    names.Add(folder.Name);
+            }
+
+            names.Reverse();
+            return names;
+        }
+
+        #endregion
+
         #region Overrides of RASSerilazableObj
 
         /// <summary>
         /// Serializes from XML format.
+        /// When loading, the children are also linked to this entry.
         /// </summary>
         /// <param name="bLoad">if set to <c>true</c> [b load].</param>
         /// <param name="parentNode">The parent node.</param>
@@ -159,6 +229,8 @@
            
             RASSerialize.List(PerServerAttr, bLoad, ref parentNode, "SrvAtt/SrvAtt0000", 1, false);
             RASSerialize.List(Children, bLoad, ref parentNode, "Children/Child0", 0, false);
+            if (bLoad)
+                LinkChildren();
 
             Thread.SetData(Thread.GetNamedDataSlot("CreateXmlNode"), false);
         }
@@ -168,6 +240,40 @@
         internal override string GetObjectTableDesc()
         {
             return "Installed Application";
+        }
+
+        /// <summary>
+        /// Makes this entry the parent of its direct children.
+        /// </summary>
+        private void LinkChildren()
+        {
+            foreach (InstalledApp child in Children)
+                child._parent = this;
+        }
+
+        /// <summary>
+        /// Walks the tree from this entry down and collects the applications that match.
+        /// </summary>
+        /// <param name="match">The test that an application has to pass.</param>
+        /// <returns>The matching applications in tree order.</returns>
+        private List<InstalledApp> CollectApplications(Predicate<InstalledApp> match)
+        {
+            var found = new List<InstalledApp>();
+            var pending = new Stack<InstalledApp>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                InstalledApp entry = pending.Pop();
+                if (!string.IsNullOrEmpty(entry.Target) && match(entry))
+                    found.Add(entry);
+
+                // Pushed from last to first, so that they are visited in list order
+                for (int i = entry.Children.Count - 1; i >= 0; i--)
+                    pending.Push(entry.Children[i]);
+            }
+
+            return found;
         }
     }
 }
